One bad audio sample can deafen the voice detector for good. A NaN in a frame pushed while the reply is silent makes the listening floor NaN, and it never recovers. An empty frame is taken for perfect silence and drops the floor to its minimum. Damaged samples should count as silence in the kept audio and in WAV output, stay out of the level and floor, and be reported per frame; frames with nothing measurable should leave the noise estimate alone. Asking for a negative number of samples, or a WAV of an oversized turn, should fail with a message naming the actual problem.

Push trusts every float it is given. It copies each sample into the ring, squares it into a running sum and takes the root. If a single sample is NaN, the sum is NaN and so is rms. Nothing throws and nothing is reported; the frame just comes back with a level that compares false against everything.

The lasting damage is in the noise estimate. With the reply silent, the line asks whether rms is below _noise; for NaN that is false, so the other branch runs and _noise becomes NaN too. From then on every later frame, however clean, is compared against NaN and blended into NaN. Floor goes through Math.Max and Math.Min, and both pass NaN on, so the clamp between ListenMin and ListenMax does not rescue it. Anything measured against Floor can never clear it again.

Infinity takes a slightly longer road to the same place. One infinite rms makes _noise infinite, which the next clean frame repairs because its level is lower. Two such frames in a row compute infinity minus infinity, which is NaN, and the estimate is lost. A finite sample can do this as well: s * s is a float product, so anything beyond roughly 1.8e19 in magnitude squares to infinity.

The empty frame is a quieter version of the same mistake. Its rms is defined as 0, which is below any positive estimate, so _noise snaps to 0 and Floor falls to ListenMin. The way back is slow, since each frame closes only 0.002 of the distance. A frame that contains no audio says nothing about how quiet the room is, and it should not be treated as evidence of silence.

I consider throwing from Push on a damaged sample and decide against it. The session calls it for each microphone frame, and an exception there would probably end a conversation over one sample. It also converts 16-bit samples with ToFloat first, so its own frames are always finite; the exposure is in the public method, which accepts any floats. Tolerating the sample and reporting the count suits a live stream better, and the caller can still decide that too many are damaged.

Resetting _noise whenever it turns NaN would be a smaller change, but it treats the symptom. The ring would still hold the bad samples, the frame would still have a NaN level, and the learned estimate would be thrown away. Stopping the sample at the entrance keeps all of that state sound, so nothing behind it needs its own check.

The test for a usable sample is whether its square is finite. That one condition covers NaN, both infinities and the oversized finite values, and it matches exactly what the level is built from. I keep the float product in the sum and do not widen it to double, because widening would shift the level of ordinary frames in the last digits. For a clean frame the usable count equals f.Length and the arithmetic is the same as today.

In the ring a damaged sample becomes 0 and is not skipped. Skipping would shorten the recording and put the sample count out of step with the time the frame covers, and ms is still computed from the full f.Length. The level, on the other hand, divides by the usable samples only, so the inserted zeros do not make a damaged frame look quieter than it is.

Take a frame of 0.3, NaN, -0.3, 0.3 pushed while the reply is silent, with the estimate at 0.02. Today rms is NaN, and _noise and Floor become NaN permanently. With the new lines one sample is counted as damaged, rms is about 0.3 over the other three, and _noise moves to about 0.02056. The ring receives 0.3, 0, -0.3, 0.3, and the next frame is judged against a real floor.

Take an empty frame at the same estimate. Today _noise goes from 0.02 to 0, and a steady room at 0.02 then raises it by only 0.00004 on the first frame after that. With the new condition usable is 0, the estimate stays at 0.02, and Floor is recomputed from it. A frame in which every sample is damaged behaves the same way: its level reads 0, but the estimate does not follow it down.

The count belongs on the returned Frame, because that is where the caller already looks. I add it as an init property in the record's body and not as a seventh positional parameter, so existing construction and deconstruction keep compiling and a default Frame reports 0. It does take part in the record's equality and printed text, which seems right for something that describes the frame.

Take has a plain argument problem. With -1, Math.Min keeps -1 and the array allocation fails with an OverflowException about arithmetic, which says nothing about the request. An ArgumentOutOfRangeException that carries the value names the mistake. Asking for more than the ring holds is still shortened, as the summary promises; the session asks for its recorded samples plus a lead-in, and that has to keep working.

Wav has two gaps. For a very long array, 44 + pcm.Length * 2 wraps negative, and MemoryStream complains about a capacity the caller never passed; 1,100,000,000 samples give -2,094,967,252. The new check keeps the exception type but names pcm, its length and the limit. Separately, NaN passes through Math.Clamp and its cast to short is unspecified, so damaged samples are written as 0. That also turns infinities and oversized values, which clamp to full scale today, into silence, matching what the ring does. Everything else is scaled as before.

Tests should push a NaN frame with the reply silent, then check that Floor is finite, that Damaged is 1 and that Take returns 0 in that position. Two infinite frames in a row deserve their own case, since one alone recovers today. An empty frame and a fully damaged frame should both leave Floor where an ordinary frame put it. Beyond that, a negative Take should report n, and a NaN handed to Wav should come out as two zero bytes after the header. The oversized WAV needs an array of several gigabytes, so I would leave that check to reading.

@@ -7,7 +7,9 @@
 /// Barge-in detection while the reply plays: loud frames are checked for
 /// pitch in the vocal range, voiced frames are integrated, and a gap longer
 /// than <see cref="GapMs"/> forgets the evidence. Recent audio is kept in a
-/// ring so a turn can be taken out as WAV.
+/// ring so a turn can be taken out as WAV. A sample that is NaN, infinite or
+/// too large to square is damaged: it is kept as silence so the timing holds,
+/// left out of the level, and reported in <see cref="Frame.Damaged"/>.
 /// </summary>
 public sealed class VoiceDetector
 {
@@ -45,22 +47,22 @@
 
     public double Floor { get; private set; } = 0.04;
 
+    /// <summary>
+    /// Takes one frame in and judges it. Damaged samples do not throw here, so
+    /// a live stream survives them; the frame says how many there were.
+    /// </summary>
+    /// <param name="f">Mono samples at <see cref="Rate"/>; may be empty.</param>
+    /// <param name="speaking">Whether the reply is playing.</param>
     public Frame Push(ReadOnlySpan<float> f, bool speaking)
     {
-        foreach (float t in f)
-        {
-            _ring[_ringW] = t;
-            _ringW = (_ringW + 1) % _ring.Length;
-        }
-        _ringLen = Math.Min(_ring.Length, _ringLen + f.Length);
-
-        double sum = 0;
-        foreach (float s in f) sum += s * s;
-        double rms = f.Length > 0 ? Math.Sqrt(sum / f.Length) : 0;
+        int damaged = Store(f);
+        int usable = f.Length - damaged;
+        double rms = Level(f, usable);
         double ms = f.Length * PreMs / Rate;
 
-        // The floor is only adapted while the reply is silent.
-        if (!speaking)
+        // The floor is only adapted while the reply is silent, and only by audio
+        // that could be measured: a frame without any is not a quiet room.
+        if (!speaking && usable > 0)
             _noise = rms < _noise ? rms : _noise + (rms - _noise) * 0.002;
         Floor = Math.Min(ListenMax, Math.Max(ListenMin, _noise * NoiseMult));
 
@@ -85,7 +87,41 @@
             bargeIn = _speechMs >= VoicedMs;
         }
 
-        return new Frame(rms, per, loud, voiced, bargeIn, ms);
+        return new Frame(rms, per, loud, voiced, bargeIn, ms) { Damaged = damaged };
+    }
+
+    /// <summary>
+    /// Whether a sample can be measured. The level is built from squares, so
+    /// the square has to be a finite number, not just the sample.
+    /// </summary>
+    static bool Usable(float s) => float.IsFinite(s * s);
+
+    /// <summary>
+    /// Appends the frame to the ring, with silence in place of damaged samples,
+    /// and returns how many of them there were.
+    /// </summary>
+    int Store(ReadOnlySpan<float> f)
+    {
+        int damaged = 0;
+        foreach (float t in f)
+        {
+            bool ok = Usable(t);
+            if (!ok) damaged++;
+            _ring[_ringW] = ok ? t : 0f;
+            _ringW = (_ringW + 1) % _ring.Length;
+        }
+        _ringLen = Math.Min(_ring.Length, _ringLen + f.Length);
+        return damaged;
+    }
+
+    /// <summary>RMS over the usable samples, or 0 when there are none.</summary>
+    static double Level(ReadOnlySpan<float> f, int usable)
+    {
+        if (usable == 0) return 0;
+        double sum = 0;
+        foreach (float s in f)
+            if (Usable(s)) sum += s * s;
+        return Math.Sqrt(sum / usable);
     }
 
     /// <summary>Forgets integrated speech evidence but keeps the ring.</summary>
@@ -96,8 +132,11 @@
     }
 
     /// <summary>Up to the last <paramref name="n"/> samples in arrival order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="n"/> is negative.</exception>
     public float[] Take(int n)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The number of samples to take cannot be negative.");
         n = Math.Min(n, _ringLen);
         var o = new float[n];
         int start = (_ringW - n + _ring.Length) % _ring.Length;
@@ -141,9 +180,20 @@
         return best;
     }
 
-    /// <summary>One turn out as a 16-bit mono WAV file.</summary>
+    /// <summary>Most samples whose WAV, with its 44-byte header, still fits one array.</summary>
+    static readonly int WavMax = (Array.MaxLength - 44) / 2;
+
+    /// <summary>
+    /// One turn out as a 16-bit mono WAV file. Damaged samples are written as
+    /// silence.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The turn is too long for one WAV.</exception>
     public static byte[] Wav(float[] pcm)
     {
+        if (pcm.Length > WavMax)
+            throw new ArgumentOutOfRangeException(nameof(pcm), pcm.Length,
+                $"The turn is too long for one WAV file, which holds at most {WavMax} samples.");
+
         using var ms = new MemoryStream(44 + pcm.Length * 2);
         using var w = new BinaryWriter(ms);
         w.Write("RIFF"u8); w.Write(36 + pcm.Length * 2);
@@ -152,7 +202,12 @@
         w.Write(Rate); w.Write(Rate * 2);
         w.Write((short)2); w.Write((short)16);
         w.Write("data"u8); w.Write(pcm.Length * 2);
-        foreach (float s in pcm) w.Write((short)Math.Clamp(s * (s < 0 ? 32768 : 32767), -32768, 32767));
+        foreach (float s in pcm)
+        {
+            // NaN would pass the clamp, and its cast to short is unspecified.
+            float v = Usable(s) ? s : 0f;
+            w.Write((short)Math.Clamp(v * (v < 0 ? 32768 : 32767), -32768, 32767));
+        }
         w.Flush();
         return ms.ToArray();
     }
@@ -171,5 +226,13 @@
     /// <param name="Voiced">Pitch in the vocal range.</param>
     /// <param name="BargeIn">Integrated voiced evidence reached <see cref="VoicedMs"/>.</param>
     /// <param name="Ms">Audio this frame covers.</param>
-    public readonly record struct Frame(double Rms, double Periodicity, bool Loud, bool Voiced, bool BargeIn, double Ms);
+    public readonly record struct Frame(double Rms, double Periodicity, bool Loud, bool Voiced, bool BargeIn, double Ms)
+    {
+        /// <summary>
+        /// Samples in this frame that could not be measured and were kept as
+        /// silence. <see cref="Rms"/> covers the others, and is 0 when there
+        /// are none.
+        /// </summary>
+        public int Damaged { get; init; }
+    }
 }
